ConvexHull breaks on ordinary input. A hyperplane through the origin cannot be described, so a hull with a corner at the origin fails. If the first point after the starting ones lies on their plane, the hull silently loses all its planes. A point on an existing face can raise "bad hyperplane!".

All of these should give a correct hull in any number of dimensions. The starting points must still span a hyperplane; otherwise "bad hyperplane!" is raised. Coefficients should have unit length, so Const and Dist are in the points' own units. Inside and outside decisions for planes well clear of the origin must not change.

FindCoeffs describes a plane by solving a square system: each row holds the coordinates of one point, and every right-hand side is 1. That only has a solution when the plane misses the origin. For the points (0,0) and (4,0) the first row reads 0 = 1, which no coefficients satisfy. I don't know offhand whether LinearSolver.Solve throws or returns nonsense there, but neither gives a usable plane, and a corner at the origin is about the most natural input a user can pick.

The same normalisation explains an oddity in Dist. Because C dot p equals 1 on the plane, Const always comes out as 1 and the value of Dist is the true distance divided by the plane's distance from the origin. The fixed 1e-5 in Inside and Outside is therefore really 1e-5 times that distance. Close to the origin it shrinks towards nothing, so rounding noise starts deciding which side a point is on.

The second failure is in AddPoint. The hull starts as two hyperplanes over the same points, facing opposite ways. Take (1,1), (2,1) and then (3,1) in two dimensions. The third point has distance 0 to both, so Outside accepts both, and the two planes produce the same candidates twice. The loop over the sorted candidates drops every group of equals, both old planes are removed, and m_lh is empty. When (2,3) follows, no plane is outside, lhNew is empty and the method returns. The caller holds a hull without planes and gets no complaint.

The third failure is orientation. The constructor for a replacement plane sets Mult to -1 only when the replaced point is not Inside. If the new point lies on the same face, the replaced point lies on the new plane too, passes Inside, and says nothing about the direction. With the triangle (1,1), (3,1), (2,3) and the new point (2,1), the two halves of the bottom edge have to face downwards, which needs Mult -1 because the coefficients are (0,1). They never get it, so (2,3) has distance 2, and the closing loop throws "bad hyperplane!".

For the plane equation I want a method that never refers to the origin. The differences between the first point and the others are directions inside the plane. Orthogonalising them and then removing them from each coordinate axis leaves multiples of the normal, and the longest remainder is the most accurate one. This works in any dimension and needs only Dot, which the file uses already. Shifting the points before calling the solver would be smaller, but the shift would have to be chosen so that the plane misses the new origin, which moves the problem instead of removing it.

A normal has two signs, and the present system implicitly picks the one with a positive constant. I keep that choice by negating the normal when its product with the first point is negative. Planes away from the origin then point the way they do today, so the order and the signs of the two starting planes carry over. Through the origin the sign is arbitrary, which does no harm since both sides are there at the start.

With unit coefficients the tolerance has to be restated. I take the larger of 1e-5 times the absolute value of Const and a billionth of the largest coordinate among the plane's points. The first term is exactly today's rule in real units, so decisions for planes well clear of the origin stay as they are. The second only takes over once the plane is closer to the origin than a ten-thousandth of that coordinate. A flat 1e-5 would be simpler, but it would be too strict for huge coordinates and too loose for tiny ones. The 1e-3 check on a plane's own points becomes a hundred tolerances, the same ratio as now.

For orientation I use a reference point inside the hull. The mean of the starting points and the first point off their plane is strictly interior, and it remains so because the hull only grows. A new plane that has this point on its positive side gets flipped. Inheriting the parent's direction for coplanar cases was my other idea, but it needs a tolerance to recognise those cases and can go wrong for narrow facets that meet at a sharp angle.

The flat start follows from the same idea. As long as there is no interior point, a point lying on the starting plane is held back. Once a point off the plane arrives, the hull gains volume, and the held points then go through the normal extension. The two opposing planes contain every held point in the meantime, so the hull is never wrong in between, merely flat.

The cancelling of shared candidates has to move ahead of the construction. A point on an edge in three dimensions makes two neighbouring facets each propose a plane through that edge and the point, which is three points on a line and has no normal. Those two proposals cancel anyway. Identifying candidates by the ridge they keep, before any equation is computed, means such planes are never built. The survivors are still sorted with the existing comparison, so the order in m_lh does not change.

Worked through on the collinear case, (3,1) is held and (2,3) gives the interior point (5/3, 5/3) and a triangle. Extending with (3,1) then finds two planes outside, the bottom edge and the line x = 2. Their common ridge, the point (2,1), cancels, and the result is three planes over (1,1), (3,1) and (2,3). On the face case, (2,1) splits the bottom edge in two; the interior point sits at distance 2/3 on the positive side of y = 1, so both halves are flipped, and the hull has four planes.

At the origin, (0,0) and (4,0) give the normal (0,1) with Const 0. With (0,3) the slanted side gets coefficients (0.6, 0.8) and Const 2.4, so the distance of the origin from it is -2.4, which is a figure one can check with a ruler. The old equation would have reported -1.

Some limits remain. Starting points that do not span a hyperplane, such as a repeated point in two dimensions, now raise "bad hyperplane!" from FindCoeffs. A point that almost but not quite coincides with a corner can still produce a skewed sliver and trip the final check, as it can today. The full check of all points against all planes has to wait until the held points are in, because a held point may well be outside the first simplex. It also stays skipped for points that change nothing.

Tests should pin down the three examples above, including the number of planes and an inside and an outside query for each. A cube with a corner at the origin, with points in the middle of a face and on an edge, covers the three-dimensional cancelling. I know that a Hull2D class in the algorithm tests derives from ConvexHull, so the protected fields keep their names and types. If it or anything else reads raw coefficients, Const or Dist, those are the places where numbers differ, and it still has to be checked.

@@ -31,17 +31,38 @@
 		protected List<int> m_liRefcount;
 
 		/// <summary>
+		/// Points on the plane of the first points, held back until the hull has a volume
+		/// </summary>
+		private List<int> m_liHeld;
+
+		/// <summary>
+		/// A point strictly inside the hull, or null as long as all points lie on one hyperplane
+		/// </summary>
+		private ColumnVector<double> m_cInterior;
+
+		/// <summary>
+		/// Lengths below this fraction of the coordinates involved are taken for rounding error
+		/// </summary>
+		private const double RoundingError = 1e-9;
+
+		/// <summary>
 		/// Inner class that represnts one hyperplane in the hull
 		/// </summary>
 		public class Hyperplane : IComparable<Hyperplane>
 		{
 			/// <summary>
-			/// Equation of the hyperplane is Mult*(C dot p - Const) >= 0, where C dot p is the inner product of p and the coefficients
+			/// Equation of the hyperplane is Mult*(C dot p - Const) >= 0, where C dot p is the inner product of p and the coefficients.
+			/// The coefficients have unit length, so Const is the distance between the hyperplane and the origin
 			/// </summary>
 			public double Const;
 			public double Mult;
 
 			public ColumnVector<double> Coeffs;
+
+			/// <summary>
+			/// Points closer to the hyperplane than this count as lying on it
+			/// </summary>
+			public double Tolerance;
 
 			/// <summary>
 			/// Initial points that this hyperplane is based on
@@ -85,14 +106,23 @@
 
 				FinishConstructor(lp);
 
+				//This cannot tell the sides apart if the replaced point lies on the new plane,
+				//so the hull checks the direction against its interior point as well
 				if (!this.Inside(lp[oldpoint]))
 					Mult = -1;
 			}
 
 			private void FinishConstructor(List<ColumnVector<double>> lp)
 			{
-				Coeffs = FindCoeffs(lp, Point);
+				double dLargest = Point.Max(k => Enumerable.Range(0, Point.Length).Max(j => Math.Abs(lp[k][j, 0])));
+				double dRounding = RoundingError * dLargest;
+
+				Coeffs = FindCoeffs(lp, Point, dRounding);
 				Const = MatrixAlgorithms.Dot(Coeffs, lp[Point[0]]);
+
+				//The tolerance grows with the distance to the origin, but must stay above
+				//the rounding error for planes that pass through the origin or close to it
+				Tolerance = Math.Max(1e-5 * Math.Abs(Const), dRounding);
 
 				CheckHyperplane(lp);
 
@@ -117,36 +147,83 @@
 				foreach (int i in Point)
 				{
 					dist = Dist(lp[i]);
-					if (Math.Abs(dist) > 1e-3)
+					if (Math.Abs(dist) > 100 * Tolerance)
 						throw new Exception("bad hyperplane!");
 				}
 			}
 
 			/// <summary>
-			/// Find the coeffcients for a plane defined by Points
-			/// </summary>
-			private ColumnVector<double> FindCoeffs(List<ColumnVector<double>> lp, int[] Points)
+			/// Find the coefficients for a plane defined by Points: its unit normal, pointing away from the origin.
+			/// Throws if the points do not span a plane, up to an error of dRounding
+			/// </summary>
+			private static ColumnVector<double> FindCoeffs(List<ColumnVector<double>> lp, int[] Points, double dRounding)
 			{
 				int iDim = Points.Length;
-				Matrix<double> A = new Matrix<double>(iDim, iDim);
 				int i, j;
+				double dLength;
+
+				//Orthogonal unit directions within the plane
+				List<ColumnVector<double>> lcDirs = new List<ColumnVector<double>>();
+
+				for (i = 1; i < iDim; i++)
+				{
+					ColumnVector<double> Dir = new ColumnVector<double>(iDim);
+					for (j = 0; j < iDim; j++)
+						Dir[j, 0] = lp[Points[i]][j, 0] - lp[Points[0]][j, 0];
+
+					dLength = RemoveDirections(Dir, lcDirs, iDim);
+					if (!(dLength > dRounding))
+						throw new Exception("bad hyperplane!");
+
+					for (j = 0; j < iDim; j++)
+						Dir[j, 0] /= dLength;
+
+					lcDirs.Add(Dir);
+				}
+
+				//Without those directions, every coordinate axis is a multiple of the normal.
+				//The longest one is the most accurate
+				ColumnVector<double> Normal = null;
+				double dLongest = 0;
 
 				for (i = 0; i < iDim; i++)
 				{
+					ColumnVector<double> Axis = new ColumnVector<double>(iDim);
 					for (j = 0; j < iDim; j++)
+						Axis[j, 0] = i == j ? 1 : 0;
+
+					dLength = RemoveDirections(Axis, lcDirs, iDim);
+					if (dLength > dLongest)
 					{
-						A[i, j] = lp[Points[i]][j, 0];
+						dLongest = dLength;
+						Normal = Axis;
 					}
 				}
 
-				ColumnVector<double> Coeffs = new ColumnVector<double>(iDim);
-				ColumnVector<double> B = new ColumnVector<double>(iDim);
-				
-				for (int k = 0; k < iDim; k++)
-					B[k, 0] = 1;
-
-				LinearSolver.Solve(A, B, Coeffs);
-				return Coeffs;
+				if (MatrixAlgorithms.Dot(Normal, lp[Points[0]]) < 0)
+					dLongest = -dLongest;
+
+				for (j = 0; j < iDim; j++)
+					Normal[j, 0] /= dLongest;
+
+				return Normal;
+			}
+
+			/// <summary>
+			/// Remove the components along the unit vectors lcDirs from v, and return the length of the rest
+			/// </summary>
+			private static double RemoveDirections(ColumnVector<double> v, List<ColumnVector<double>> lcDirs, int iDim)
+			{
+				//The second pass removes the rounding error left by the first
+				for (int iPass = 0; iPass < 2; iPass++)
+					foreach (ColumnVector<double> dir in lcDirs)
+					{
+						double dot = MatrixAlgorithms.Dot(v, dir);
+						for (int i = 0; i < iDim; i++)
+							v[i, 0] -= dot * dir[i, 0];
+					}
+
+				return Math.Sqrt(MatrixAlgorithms.Dot(v, v));
 			}
 
 			public void FlipHyperplane()
@@ -168,7 +245,7 @@
 			public bool Outside(ColumnVector<double> p)
 			{
 				double dist = Dist(p);
-				return dist >= -1e-5;
+				return dist >= -Tolerance;
 			}
 
 			/// <summary>
@@ -177,7 +254,7 @@
 			public bool Inside(ColumnVector<double> p)
 			{
 				double dist = Dist(p);
-				return dist <= 1e-5;
+				return dist <= Tolerance;
 			}
 			
 			/// <summary>
@@ -186,6 +263,14 @@
 			public bool SamePoints(Hyperplane h)
 			{
 				return 0 == CompareTo(h);
+			}
+
+			/// <summary>
+			/// Identifies the ridge that remains when one point is taken out of this hyperplane
+			/// </summary>
+			public string RidgeKey(int iDimToReplace)
+			{
+				return string.Join(",", PointsSorted.Where(i => i != Point[iDimToReplace]));
 			}
 
 			public int CompareTo(Hyperplane other)
@@ -224,6 +309,7 @@
 			m_lp = new List<ColumnVector<double>>();
 			m_lh = new List<Hyperplane>();
 			m_liRefcount = new List<int>();
+			m_liHeld = new List<int>();
 		}
 
 		/// <summary>
@@ -237,6 +323,7 @@
 
 			int i;
 
+			//The first points must span a hyperplane, the hull starts as the two sides of it
 			if (m_lp.Count == m_iDimension)
 			{
 				m_lh.Add(new Hyperplane(m_lp, m_iDimension, true));
@@ -249,53 +336,77 @@
 
 			m_liRefcount.Add(0);
 
+			int iPoint = m_lp.Count - 1;
+
+			if (m_cInterior != null)
+			{
+				if (ExtendHull(iPoint))
+					CheckHull();
+
+				return;
+			}
+
+			if (m_lh[0].Inside(p) && m_lh[0].Outside(p)) //On the first plane, so the hull is still flat
+			{
+				m_liHeld.Add(iPoint);
+				return;
+			}
+
+			//The mean of the first points and one off their plane is inside the hull from now on
+			m_cInterior = new ColumnVector<double>(m_iDimension);
+			for (i = 0; i < m_iDimension; i++)
+				m_cInterior[i, 0] = (p[i, 0] + m_lp.Take(m_iDimension).Sum(c => c[i, 0])) / (m_iDimension + 1);
+
+			ExtendHull(iPoint);
+
+			foreach (int iHeld in m_liHeld)
+				ExtendHull(iHeld);
+
+			m_liHeld.Clear();
+			CheckHull();
+		}
+
+		/// <summary>
+		/// Extend the hull to point iNewestPoint. Returns false iff the point is not extreme and nothing changed
+		/// </summary>
+		private bool ExtendHull(int iNewestPoint)
+		{
 			List<Hyperplane> lhNew = new List<Hyperplane>();
-			List<Hyperplane> lhOld = new List<Hyperplane>();
-			int iNewestPoint = m_lp.Count - 1;
-
-			//Compute the new hyperplanes needed to add this point to the polygon
-			foreach (Hyperplane h in m_lh)
-				if (h.Outside(p))
-				{
-					lhOld.Add(h);
-					
-					for (i = 0; i < m_iDimension; i++)
-					{
-						--m_liRefcount[h.Point[i]];
-						lhNew.Add(new Hyperplane(m_lp, h, i, iNewestPoint));
-					}
-				}
-
-			if (lhNew.Count == 0) //This point must not be extreme...
-				return;
+			List<Hyperplane> lhOld = m_lh.Where(h => h.Outside(m_lp[iNewestPoint])).ToList();
+
+			if (lhOld.Count == 0) //This point must not be extreme...
+				return false;
 
 			foreach (Hyperplane h in lhOld)
+			{
 				m_lh.Remove(h);
 
+				foreach (int iOld in h.Point)
+					--m_liRefcount[iOld];
+			}
+
+			//A ridge between two of the old hyperplanes disappears inside the hull,
+			//every other ridge forms a new hyperplane with the new point
+			var ridges = lhOld
+				.SelectMany(h => Enumerable.Range(0, m_iDimension).Select(iDim => new { Plane = h, Dim = iDim }))
+				.GroupBy(r => r.Plane.RidgeKey(r.Dim))
+				.Where(g => g.Count() == 1)
+				.Select(g => g.First());
+
+			foreach (var ridge in ridges)
+			{
+				Hyperplane hNew = new Hyperplane(m_lp, ridge.Plane, ridge.Dim, iNewestPoint);
+
+				if (hNew.Dist(m_cInterior) > 0)
+					hNew.FlipHyperplane();
+
+				lhNew.Add(hNew);
+			}
+
 			lhNew.Sort();
 
-			for (i = 0; i < lhNew.Count; )
-			{
-				if (i+1 < lhNew.Count)
-				{
-					int t = lhNew[i].CompareTo(lhNew[i + 1]);
-					if (t == 0)
-					{
-						while (t == 0)
-						{
-							i++;
-							if (i + 1 >= lhNew.Count)
-								break;
-
-							t = lhNew[i].CompareTo(lhNew[i + 1]);
-						}
-
-						i++;
-						continue;
-					}
-				}
-
-				Hyperplane toAdd = lhNew[i++];
+			foreach (Hyperplane toAdd in lhNew)
+			{
 				//Only add this new hyperplane if we haven't already
 				//replace some point in it
 
@@ -316,7 +427,14 @@
 				
 			}
 
-			//Make sure all points are inside of all planes
+			return true;
+		}
+
+		/// <summary>
+		/// Make sure all points are inside of all planes
+		/// </summary>
+		private void CheckHull()
+		{
 			foreach (ColumnVector<double> c in m_lp)
 				foreach (Hyperplane h in m_lh)
 					if(!h.Inside(c))
